Mail shares always go out as plain text, so a message containing markup such as bold text or a link arrives with its tags showing. Callers should be able to choose an HTML body for both mail shares, with plain text remaining the default so existing mails do not change.

Both mail methods fill a MailShareComposer and set IsHTMLBody to the constant false. The composer already supports the distinction, but neither ShareMailWithScreenShot nor ShareMailWithImage lets the caller reach it. Mail is a natural place for a formatted message with a link, and today the only way to send one is to bypass these methods and build the composer elsewhere.

I add a trailing optional parameter, isHtmlBody, to both methods and assign it to IsHTMLBody. Guessing the mode by looking for tags in msg would be shorter for callers, but a plain message containing an angle bracket could then change format unexpectedly. Separate HTML methods would repeat the whole composer setup for the sake of one boolean. The two variants should differ only in their attachment, so both get the option with the same name, position and default.

With msg "<b>Level 3</b> cleared", the present lines send plain text and the reader sees the literal tags. Under the new lines a call that omits the argument still does exactly that, while passing true marks the body as HTML, so a mail client should show "Level 3" in bold. The text itself is handed over untouched in both modes. A caller choosing HTML therefore has to supply line breaks as markup and escape literal characters, because a message like "3 < 5" is no longer plain text there. I put that in the method comment rather than converting anything silently.

Existing direct calls with three or four arguments keep compiling and keep their plain body. The clear panel shares through ShareNativeWithImage, so it is unaffected. A method reference to either mail method assigned to a delegate would no longer match; that is probably not done anywhere, but it is worth checking. A test should pin down, for both variants, that omitting the argument gives IsHTMLBody false, that true gives true, and that Body equals msg either way.

@@ -96,15 +96,20 @@
         }
     }
 
-    public void ShareMailWithScreenShot(string title, string msg, string[] toRecipients)
+    /// <summary>
+    /// Shows nothing when mail is unavailable. With isHtmlBody true, msg is sent as HTML, so the
+    /// caller supplies line breaks as markup and escapes literal characters; the default false
+    /// sends msg as plain text.
+    /// </summary>
+    public void ShareMailWithScreenShot(string title, string msg, string[] toRecipients, bool isHtmlBody = false)
     {
         if (NPBinding.Sharing.IsMailServiceAvailable())
         {
             MailShareComposer _shareComposer = new MailShareComposer();
             _shareComposer.Subject = title;
             _shareComposer.Body = msg;
-            // IsHTMLBody false sends msg as plain text; toRecipients is passed on as given.
-            _shareComposer.IsHTMLBody = false;
+            // msg is not converted in either mode; toRecipients is passed on as given.
+            _shareComposer.IsHTMLBody = isHtmlBody;
             _shareComposer.ToRecipients = toRecipients;
 
             _shareComposer.AttachScreenShot();
@@ -115,15 +120,16 @@
 
     /// <summary>
     /// Same as the screenshot variant but attaches the supplied texture instead.
+    /// isHtmlBody has the same meaning and the same plain text default.
     /// </summary>
-    public void ShareMailWithImage(string title, string msg, string[] toRecipients, Texture2D texture)
+    public void ShareMailWithImage(string title, string msg, string[] toRecipients, Texture2D texture, bool isHtmlBody = false)
     {
         if (NPBinding.Sharing.IsMailServiceAvailable())
         {
             MailShareComposer _shareComposer = new MailShareComposer();
             _shareComposer.Subject = title;
             _shareComposer.Body = msg;
-            _shareComposer.IsHTMLBody = false;
+            _shareComposer.IsHTMLBody = isHtmlBody;
             _shareComposer.ToRecipients = toRecipients;
 
             _shareComposer.AttachImage(texture);
